Tidy up GroupSetupDlg without changing what it does. The rule that decides whether a group may be accepted is tangled up with the click handler that shows the warning, so it cannot be read or extended on its own. The two button events each spell out the same null check, and every message read from the ini file repeats the same section name. Write each of these once and give the acceptance rule a place of its own. Events, message texts, ini keys and the order of the checks must stay exactly as they are.

The dialog does three small jobs here: it raises two button events, reads its message texts from the ini file, and decides on Accept whether the group is good enough. None of them is wrong. The trouble is that each is written in a way that makes the next small addition a copy of existing lines, and the acceptance rule, the only real decision in these lines, is buried in a click handler.

In BtnAccept_ButtonClick the handler starts with a null sError, fills it in an if / else if chain, tests it again, shows the box and returns early, and only then reaches OnButtonAccept. So one outcome is encoded in a mutable local and then decoded a line later. A reader who only wants to know what makes a group acceptable has to read past the message box call, and a third condition would mean another else if branch assigning the same variable.

I want the rule in a private method that returns the reason for refusal, or null when there is none. Each check becomes a plain return, and the handler shrinks to one question with two answers: raise the event, or show the box. I considered a method that returns a bool and shows the box itself, but that keeps the decision and the display together, which is the thing I am trying to separate. A string result also fits the call to MsgBox.ShowModal, which needs the text anyway.

The order of the checks matters because only one reason is shown. Take a name of two spaces and no cameras. Today Trim gives an empty string, sError becomes m_sMsgNameEmpty2, and the else if is never evaluated. In the new method the first return hands back the same m_sMsgNameEmpty2 before the camera count is asked for. With the name "Lobby" and a selected count of 0, both versions pass the name check and end with m_sMsgNoCamera2. With "Lobby" and a count of 2, sError stays null today and OnButtonAccept runs; the new method returns null and the handler takes the same path.

There is one odd case I want to keep as it is. The messages come from m_oIniFile.Read, and if that ever gave back null for a reason text, the present handler would treat the refusal as no refusal, because null means fine. The new method has the same property. Each read passes the current text as its last argument, so it is probably the fallback and null should not occur. Guarding against it would be a change in behaviour, and I am not asked for one.

The two event methods are the second repetition. OnButtonAccept and OnButtonCancel each test their event for null and invoke it with this and e. I move that into one private helper that takes the handler and the arguments. Both methods stay protected and virtual with the same signatures, so a derived class that overrides them is unaffected. The sender is still the dialog, and with no subscriber nothing happens. Passing the event as an argument also means the value tested is the value invoked, which is harmless on a UI thread and slightly cleaner.

The third repetition is in LoadOemSkin, where three calls name the section MESSAGES and differ only in key and current text. A small reader method that takes those two keeps the section name in one place. The keys MSG_INVALID_GROUP1, MSG_GROUP_NAME_EMPTY2 and MSG_GROUP_NO_CAMERA2 stay exactly as they are, because translated caption files rest on them. An array or dictionary of messages would save little for three texts and would lose the named fields, so I leave the fields alone.

The comment above those fields calls them all validation messages. The first, with the default "Invalid Group", is really the title of the box, while the others give the reason. Since the new method returns only reasons, I reword the comment to draw that distinction and to say that the defaults hold until LoadOemSkin replaces them. That is the only change there; names and default texts are untouched.

GroupSetupForm creates this dialog, sets EmbeddedMode and subscribes to both ButtonAccept and ButtonCancel. Nothing public changes its name, type or timing, so that form compiles and behaves as before. All the new methods are private. The class is partial, so a clash with a member in its other half is possible in principle, but the names are specific enough that I think it unlikely; a build settles it.

A test should pin the acceptance outcomes: a blank or whitespace name gives the name message even when no camera is selected, a real name with no camera gives the camera message, and a real name with one camera raises ButtonAccept once with the dialog as sender and shows no box. It is also worth raising each event with no subscriber, which must pass quietly, and loading a Group.ini with all three keys to see each text land in its own field. The message box is modal, so the refusal cases are probably easiest to check by hand.

@@ -16,11 +16,24 @@
     {
         public event EventHandler ButtonAccept;
         protected virtual void OnButtonAccept(EventArgs e)
-            { if (ButtonAccept != null) ButtonAccept(this, e); }
+        {
+            RaiseButtonEvent(ButtonAccept, e);
+        }
 
         public event EventHandler ButtonCancel;
         protected virtual void OnButtonCancel(EventArgs e)
-            { if (ButtonCancel != null) ButtonCancel(this, e); }
+        {
+            RaiseButtonEvent(ButtonCancel, e);
+        }
+
+        /// <summary>
+        /// Calls the handlers of a button event with the dialog as sender, if there are any.
+        /// </summary>
+        private void RaiseButtonEvent(EventHandler oHandler, EventArgs e)
+        {
+            if (oHandler != null)
+                oHandler(this, e);
+        }
 
         private CIniFileTools m_oIniFile = new CIniFileTools();
         /// <summary>
@@ -28,7 +41,8 @@
         /// </summary>
         private bool m_bEmbeddedMode = true;
         /// <summary>
-        /// Validation messages, replaced by LoadOemSkin.
+        /// Title of the box that refuses Accept, then the possible reasons. These defaults hold
+        /// until LoadOemSkin replaces them.
         /// </summary>
         private string m_sMsgInvalidGroup1 = "Invalid Group";
         private string m_sMsgNameEmpty2 = "The group name cannot be empty.";
@@ -74,25 +88,39 @@
                 return;
 
             m_oIniFile.LoadOemStringsFromTag(Controls);
-            m_sMsgInvalidGroup1 = m_oIniFile.Read("MESSAGES", "MSG_INVALID_GROUP1", m_sMsgInvalidGroup1);
-            m_sMsgNameEmpty2 = m_oIniFile.Read("MESSAGES", "MSG_GROUP_NAME_EMPTY2", m_sMsgNameEmpty2);
-            m_sMsgNoCamera2 = m_oIniFile.Read("MESSAGES", "MSG_GROUP_NO_CAMERA2", m_sMsgNoCamera2);
+            m_sMsgInvalidGroup1 = ReadMessage("MSG_INVALID_GROUP1", m_sMsgInvalidGroup1);
+            m_sMsgNameEmpty2 = ReadMessage("MSG_GROUP_NAME_EMPTY2", m_sMsgNameEmpty2);
+            m_sMsgNoCamera2 = ReadMessage("MSG_GROUP_NO_CAMERA2", m_sMsgNoCamera2);
+        }
+
+        /// <summary>
+        /// Reads one text of the MESSAGES section, with the current text as default.
+        /// </summary>
+        private string ReadMessage(string sKey, string sCurrent)
+        {
+            return m_oIniFile.Read("MESSAGES", sKey, sCurrent);
+        }
+
+        /// <summary>
+        /// The reason why the group cannot be accepted, or null if it can. The name is checked
+        /// before the cameras; only the first reason is given.
+        /// </summary>
+        private string GetAcceptError()
+        {
+            if (tbGroupName.Text.Trim() == "")
+                return m_sMsgNameEmpty2;
+            if (groupSetupCamList1.GetSelectedCount() <= 0)
+                return m_sMsgNoCamera2;
+            return null;
         }
 
         private void BtnAccept_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
         {
-            string sError = null;
-            if (tbGroupName.Text.Trim() == "")
-                sError = m_sMsgNameEmpty2;
-            else if (groupSetupCamList1.GetSelectedCount() <= 0)
-                sError = m_sMsgNoCamera2;
-
-            if (sError != null)
-            {
+            string sError = GetAcceptError();
+            if (sError == null)
+                OnButtonAccept(EventArgs.Empty);
+            else
                 MsgBox.ShowModal(m_sMsgInvalidGroup1, sError, (int)GalraRoDefines.MessageBoxIcon.Warning, this, m_bEmbeddedMode);
-                return;
-            }
-            OnButtonAccept(EventArgs.Empty);
         }
 
         private void BtnCancel_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
